Holding Q past full charge does nothing useful today. The charge keeps climbing internally but is cut back to the maximum only when the key is let go, and the kick never fires until release. A player who holds the key at full power waits for nothing, and the charge meter can read past full. I want an opt-in mode for this. Once the charge reaches the maximum and stays there for a configurable short time, the kick fires by itself. The key must then be released before a new charge can begin. When the mode is off, behaviour stays exactly as it is now.

Right now, charging runs off three branches on the Q key. On the first frame of a press, when no charge is running and no kick is waiting out its delay, `chargingKick` and `kickQueued` are set and `kickCharge` starts at `minKickCharge`. While the key stays down, `kickCharge` rises by `Time.deltaTime * kickChargeRate` with no upper bound. When the key is up, `chargingKick` is cleared. The firing block runs whenever `kickQueued && !chargingKick`, and only there is `kickCharge` clamped to `maxKickCharge`. So release is the only way to fire, and during the hold the stored charge can go well past the maximum.

Take the scene's values: `minKickCharge` 0.5, `kickChargeRate` 1, `maxKickCharge` 2, `kickSpeed` 3. If the player holds Q for three seconds, `kickCharge` reaches 3.5 while the key is down. The meter computes (kickCharge − min) / (max − min), which gives 2.0, twice full. On release the charge is clamped to 2, the multiplier becomes 6, and bubbles are pushed `kickDelay` (0.2 s) later. The last second and a half of holding bought nothing.

I want a mode that fires the kick on its own once full charge has been held for a short time. It has to be opt-in, so I add a public bool `autoKickAtMaxCharge` and a public float `maxChargeHoldTime`. Both default to false and 0 for a component built with `AddComponent`. The scene setup assigns neither, so with the mode off every branch must behave as it does today. In particular I leave the unbounded rise alone in that case, because the meter and any existing tuning may depend on it.

With the mode on, the charging branch caps `kickCharge` at `maxKickCharge` and counts how long the charge has sat there in a private `timeHeldAtMaxCharge`. When that time reaches `maxChargeHoldTime`, the branch clears `chargingKick` while the key is still down. `kickQueued` is still true from the press, so the same frame falls into the existing firing block. The animation trigger, the mesh, the delay and the push all follow their usual path. I don't need a second firing path, and the later `Mathf.Clamp` is harmless because the charge is already at the maximum.

The order inside the charging branch matters. If I added the frame's delta to the hold timer after capping, the frame that first reaches the maximum would already count toward the hold time. So I add to the timer only when the charge was already at the maximum at the start of the frame, then add the charge, then cap and test. With a hold time of 0, the kick fires on the very frame the charge reaches full. With 0.25 in the scene setup, the charge reaches 2 after about 1.5 s of holding, the kick fires about 0.25 s later, and the bubbles move another 0.2 s after that, still with a multiplier of 6. The meter never reads above 1 in this mode. The timer is reset to 0 whenever a new charge starts, so one hold's leftover time does not carry into the next.

The hard part is the key still being down after an automatic kick. Without extra state, the first branch would start a fresh charge as soon as the delay resolves, because `chargingKick` and `waitingForKickAnimation` are both false by then and Q is still held. Holding Q would then fire a chain of full-power kicks, which is not what the mode is meant to do. I add a private `waitingForKeyRelease`. It is set when an automatic kick fires, blocks the first branch, and is cleared in the key-up branch next to `chargingKick`. For a normal release-fired kick, the key is already up when the kick fires, so the flag is never set and the first branch works as before.

I thought about letting the charge auto-fire the moment it first reaches the maximum, with no hold time at all. A hold time of 0 already gives that, and a small grace period lets the player see the meter at full before the kick goes, so one float covers both. I also thought about always capping the charge during the hold, mode or not. That would change what the meter shows today, so I keep the cap inside the new mode.

Edge cases. If `minKickCharge` is at or above `maxKickCharge`, the first charging frame already sits at the cap, and the kick fires once the hold time passes, which is reasonable. A press that arrives while a kick waits out its delay is still ignored, as the existing comment says. If Q is held through an automatic kick, no branch changes any state until the key goes up; `waitingForKickAnimation` blocks the charging branch while the delay runs. A negative `maxChargeHoldTime` acts like 0.

The comments need updating so they stay true. The header describes firing only on release, the press comment mentions only the delay, and the firing-block comment says the block runs "from release". Each gets the automatic case. The two new public fields get a short comment above them, in the file's style.

A test should set `autoKickAtMaxCharge` with a hold time of 0. It should hold Q until the charge passes the maximum, and check that `kickMeshRenderer.enabled` turns true while the key is still down and that `kickCharge` equals `maxKickCharge`. It should then keep the key down past `kickDelay` and check that no new charge starts, meaning `kickCharge` does not reset to `minKickCharge`. A second case with the mode off should pin today's behaviour: no kick while the key is held, and the charge rising past the maximum.

@@ -3,6 +3,9 @@
  * Releasing Q queues the kick: the kick animation starts and the kick mesh appears, then after
  * kickDelay seconds velocity is added to every bubble within kickThreshold of a point offset from
  * the camera. The mesh is hidden kickDisappearTime seconds after the animation starts.
+ * With autoKickAtMaxCharge set, the charge stops at maxKickCharge while Q is held, and once it has
+ * stayed there for maxChargeHoldTime seconds the kick is queued as if Q had been released. Q must
+ * then be released before a new charge can start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +27,12 @@
     public float kickCharge;
     public float minKickCharge;
     public float maxKickCharge;
+    // When set, holding Q at full charge for maxChargeHoldTime seconds fires the kick without
+    // waiting for release.
+    public bool autoKickAtMaxCharge;
+    public float maxChargeHoldTime;
+    private float timeHeldAtMaxCharge;
+    private bool waitingForKeyRelease;
     private bool kickQueued;
     public Animator animator;
     public SkinnedMeshRenderer kickMeshRenderer;
@@ -33,24 +42,43 @@
     {
         float kickButton = Input.GetKey(KeyCode.Q) ? 1 : 0;
         // A new press is ignored while a previous kick is still waiting out its delay, so charging
-        // only starts again after the last kick resolves.
-        if (kickButton > 0 && !chargingKick && !waitingForKickAnimation)
+        // only starts again after the last kick resolves. After an automatic kick at full charge,
+        // Q also has to be released before the next charge can start.
+        if (kickButton > 0 && !chargingKick && !waitingForKickAnimation && !waitingForKeyRelease)
         {
             chargingKick = true;
             kickQueued = true;
             kickCharge = minKickCharge;
+            timeHeldAtMaxCharge = 0;
         }
         else if (kickButton > 0 && chargingKick && !waitingForKickAnimation)
         {
+            // Only time spent at full charge before this frame counts toward the hold.
+            if (autoKickAtMaxCharge && kickCharge >= maxKickCharge)
+            {
+                timeHeldAtMaxCharge += Time.deltaTime;
+            }
             kickCharge += Time.deltaTime * kickChargeRate;
+            if (autoKickAtMaxCharge && kickCharge >= maxKickCharge)
+            {
+                kickCharge = maxKickCharge;
+                if (timeHeldAtMaxCharge >= maxChargeHoldTime)
+                {
+                    // Stop charging with Q still down so the queued kick fires this frame.
+                    chargingKick = false;
+                    waitingForKeyRelease = true;
+                }
+            }
         }
         else if (kickButton == 0)
         {
             chargingKick = false;
+            waitingForKeyRelease = false;
         }
 
-        // The kick fires on release: this block runs every frame from release until the delay has
-        // passed, and it recomputes the direction from the current camera each time.
+        // The kick fires on release, or when an automatic kick triggers at full charge: this block
+        // runs every frame from then until the delay has passed, and it recomputes the direction
+        // from the current camera each time.
         if (kickQueued && !chargingKick)
         {
             // Example: charge 1.5 and kickSpeed 4 give a multiplier of 6.
